The freeze-card page spells out the full layout of its spending and subscriptions bullet rows twice, although only the wording differs. Describe that layout once, so a later styling tweak cannot reach one bullet and miss the other. The page must look and behave exactly as before.

spendingBulletRow and subscriptionsBulletRow are each built from their own nested initializer. Both are horizontal StackLayouts with StartAndExpand vertical options, and both end in a LineSpacingLabel styled with labelBulletPointFontStyle and carrying the AutomationId LabelBulletPoint2. The only thing that is meant to vary is the sentence. Because the second initializer is a full copy, changing the row style or the marker means remembering to do it twice, and nothing flags a miss.

I turn the first initializer into a local function, CreateBulletRow, that takes the sentence, and build both rows by calling it. A local function suits this better than a static method on the class, because the initializer reads contentTextSection, marginBulletPoint and labelBulletPointFontStyle, which are locals here; a class-level helper would need all three passed in or looked up again. Keeping both variable names means whatever adds the rows to the page needs no change. A loop over the sentences would also remove the copy, but it would lose those names for no gain.

With the present lines, the subscriptions row holds a "• " label followed by "Any upcoming subscriptions could be impacted". Under the new lines, CreateBulletRow with that same sentence returns a StackLayout holding the same marker and the same text. The spending call likewise yields "Both in-store and online spending will be blocked". Each call constructs fresh labels, which matters because a view cannot sit under two parents; only the Style objects are shared, as they already are.

The shared AutomationId is a little odd, but UI tests may depend on it, so I leave it on both rows. The one thing to check is that the marker label and row style in the first initializer match the copy exactly, since the function keeps the first version. A test should pin down two distinct rows, each with its own sentence, the bullet marker first, and LabelBulletPoint2 on the text label.

@@ -555,7 +555,7 @@
             }
         };
 
-        var spendingBulletRow = new StackLayout
+        StackLayout CreateBulletRow(string text) => new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -569,33 +569,15 @@
                 },
                 new LineSpacingLabel
                 {
-                    Text = "Both in-store and online spending will be blocked",
+                    Text = text,
                     Style = labelBulletPointFontStyle,
                     AutomationId = "LabelBulletPoint2"
                 }
             }
         };
 
-        var subscriptionsBulletRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            Style = contentTextSection,
-            Children =
-            {
-                new LineSpacingLabel
-                {
-                    Text = "• ",
-                    Style = marginBulletPoint
-                },
-                new LineSpacingLabel
-                {
-                    Text = "Any upcoming subscriptions could be impacted",
-                    Style = labelBulletPointFontStyle,
-                    AutomationId = "LabelBulletPoint2"
-                }
-            }
-        };
+        var spendingBulletRow = CreateBulletRow("Both in-store and online spending will be blocked");
+        var subscriptionsBulletRow = CreateBulletRow("Any upcoming subscriptions could be impacted");
 
         var remainBullet = new LineSpacingLabel
         {
